Request checks in the CIOT tests can pass on a stale request. When a call saves nothing, the newest matching file from an earlier test is read instead. Only requests saved during the current test should count, and a missing one should fail the test.

Enviado lists every file in Pasta ending in "-" plus the operation name plus ".xml", sorts them by last write time and loads the last one. Nothing ties that file to the current test. Suppose a call returns true but the local server saves no request. The helper then reads whatever an earlier test left behind. Com_usuario_e_senha_grava_o_proprietario shows this well. It expects TipoPessoa Juridica in the newest Gravar, which is exactly what Grava_o_proprietario_pessoa_juridica left there. So today the second test passes even if its own call sent nothing. With this change it fails, because no new Gravar exists.

Every test that reads a request calls Configurar before its first Acessa_eFrete. That makes Configurar the natural place to record what Pasta already holds. I record the full path and last write time of each file, kept in a static dictionary. Enviado then ignores any file that appears in that record with the same write time. Among the rest, the newest still wins, as now.

I prefer this to comparing write times against a start instant taken with DateTime.UtcNow. File timestamps come from a coarser clock than the test's own. A file written just after the instant could look older, and a safety margin would let earlier tests' files back in. Comparing each file's time with its own earlier time avoids both problems. It also covers a server that reuses a file name, since the overwritten file gets a new write time.

A few edge cases need care. Pasta may not exist before the first request, so the record starts empty in that case. The field also starts as an empty dictionary, so an Enviado call without Configurar behaves as it does today. The tests that skip Configurar never call Enviado. xUnit runs the tests of one class one after another, and each Configurar replaces the record, so the shared static is safe. I use ContainsKey and the indexer rather than out variables, and fully qualified Dictionary names, so no new using is needed. I also update the comment in Enviado so it describes the new filter.

@@ -34,6 +34,11 @@
         /// -&lt;operation&gt;.xml that Enviado searches.
         /// </summary>
         const string Pasta = "/tmp/welralio_efrete";   // onde o substituto grava o que recebe
+        /// <summary>
+        /// Files in Pasta and their write times when Configurar last ran. Enviado skips any that
+        /// are still unchanged, so a call that saved nothing cannot pass on an earlier request.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, DateTime> Antes = new System.Collections.Generic.Dictionary<string, DateTime>();
 
         // Configuração do e-Frete da empresa (parâmetro 94: "?|?|tipo_login|usuário|senha", status = homologação)
         static e_frete_ciot Configurar(int tipo_login = 1)
@@ -53,6 +58,10 @@
             // 'x|y|0|transportadora|segredo', and the login test then expects the fourth field,
             // transportadora, as Usuario in the request.
             cs.RetornaUpdate("INSERT INTO empresa_parametro (empresa_id, item, campo_string, status) VALUES (" + Marca + ", 94, 'x|y|" + tipo_login + "|transportadora|segredo', true)");
+            // What the server had already saved, recorded before this test makes any call.
+            Antes = Directory.Exists(Pasta)
+                ? Directory.GetFiles(Pasta).ToDictionary(a => a, a => File.GetLastWriteTimeUtc(a))
+                : new System.Collections.Generic.Dictionary<string, DateTime>();
             return new e_frete_ciot();
         }
 
@@ -60,10 +69,13 @@
         static XmlDocument Enviado(string operacao)
         {
             var doc = new XmlDocument();
-            // Sorting by last write time and taking the last file picks the newest request of that
-            // operation, so a test reads its own Gravar and not one from an earlier test. With no
-            // matching file, Last throws and the test fails.
-            doc.Load(Directory.GetFiles(Pasta, "*-" + operacao + ".xml").OrderBy(File.GetLastWriteTimeUtc).Last());
+            // Files present and unchanged since Configurar are skipped. Of the rest, sorting by last
+            // write time and taking the last picks the newest request of that operation, so a test
+            // reads its own Gravar and never one from an earlier test. With no new matching file,
+            // Last throws and the test fails.
+            doc.Load(Directory.GetFiles(Pasta, "*-" + operacao + ".xml")
+                .Where(a => !Antes.ContainsKey(a) || Antes[a] != File.GetLastWriteTimeUtc(a))
+                .OrderBy(File.GetLastWriteTimeUtc).Last());
             return doc;
         }
 
